On start-up the document module says it creates its services at once because they subscribe to events, but the document validation service is left out and only comes into being when something else first asks for it. The message log is also created after the document store and the selection. Both can miss early events. All four services should be listening from the start, the message log before the others.

The class comment promises that the services and the metadata view model are created at once, since they subscribe to events. The start-up code does not keep that promise. It resolves ILocalDocumentService, then IDocumentSelectionService, then IMessageLogService, and then DocumentMetadataViewModel. IDocumentValidationService is never asked for there, so it exists by the end of this sequence only if one of the other constructors happens to take it as a dependency. An event subscriber that does not exist yet hears nothing, and an ordinary published event is not repeated for latecomers.

The order has a weakness of its own. The message log is the third thing created, so a message sent while the document store or the selection is being constructed has no log to receive it. Whether those constructors send messages today still has to be checked, but the log is the one service whose purpose suffers directly from starting late, and putting it first costs nothing.

Two sequences show the difference. Suppose a document event is published right after these calls and no constructor has pulled in the validation service: at present there is no validation instance and the event passes it by; with the new lines the instance already exists and its subscriptions are in place. Suppose instead that the document store sends one message from its constructor: at present the log is created two steps later and records nothing of it; with the new lines the log is created first and can record it. The creation order becomes log, store, selection, validation, metadata view model.

I considered correcting only the comment to say that validation starts on demand, but that would leave its first events depending on which view happens to be built first. Relying on the metadata view model to bring the validation service in is just as fragile, since a change to that constructor would silently alter start-up. An explicit resolve is what the other services already get. I place validation after the store and the selection because it probably works on their state, and before the metadata view model so that every service is listening when that is constructed. The view model keeps its place ahead of the region registrations and still exists before a workspace can open, which its comment requires. The class comment should state the order and its reason, so that nobody later sorts the calls alphabetically.

The noticeable effects are that validation is constructed during initialization, so a failure in its constructor surfaces there, and that the log is constructed earlier. If the log's own constructor needs one of the other services, the container creates that one first, which is unavoidable and harmless. The validation service is probably registered as a shared instance like its siblings; that needs a check, because an instance nobody shares would make the early resolve useless. A test should initialize the module with substitute services that record their construction, and pin down that all four are created before the metadata view model and that the log comes first.

@@ -15,9 +15,15 @@
     /// log services and the view models the views share (as singletons; the list view model backs
     /// both the list and the thumbnails and is handed to the single-document view model), registers
     /// the two views the document area navigates to by name, and places the other views in the
-    /// shell's regions. The services and the metadata view model are created at once, since they
-    /// subscribe to events.
+    /// shell's regions.
     /// </summary>
+    /// <remarks>
+    /// The four services and the metadata view model are created at once, since they subscribe to
+    /// events and hear nothing that is published before they exist. The order counts: the message
+    /// log comes first, so that it is listening while the others are created; the validation
+    /// service follows the document store and the selection; the metadata view model comes last,
+    /// when all the services are listening.
+    /// </remarks>
     public class DocumentModule : IModule
     {
         /// <summary>The document area of the shell; the module navigates it between the two views below.</summary>
@@ -64,11 +70,16 @@
             container.RegisterType<object, SingleDocumentView>("SingleDocumentView", new ContainerControlledLifetimeManager());
             container.RegisterType<object, DocumentThumbnailsView>("DocumentsThumbnailView", new ContainerControlledLifetimeManager());
 
+            // The message log first: what the other services report while they are created
+            // would otherwise find nobody listening.
+            container.Resolve<IMessageLogService>();
             container.Resolve<ILocalDocumentService>();
             container.Resolve<IDocumentSelectionService>();
-            container.Resolve<IMessageLogService>();
-            // Before a workspace can open: it listens for the processing configurations a workspace
-            // publishes as it opens (editing unidentified documents follows them).
+            // Not left to the first view that asks for it: by then it could have missed events.
+            container.Resolve<IDocumentValidationService>();
+            // After the services, but before a workspace can open: it listens for the processing
+            // configurations a workspace publishes as it opens (editing unidentified documents
+            // follows them).
             container.Resolve<DocumentMetadataViewModel>();
 
             regionManager.RegisterViewWithRegion(DocumentListRegion, typeof(DocumentListView));
